When two people have the same sdotac row open, the later save or delete wins without a word. UPDATE and DELETE look only at the remembered Rok and SyDotac, so a NaDotac or Opis that someone else altered in the meantime is overwritten or removed, and a row that has already gone is skipped silently.

Callers should be able to opt in, per table object, to having such a save or delete refused with a database error when the row no longer holds the values that were loaded. Callers that do not opt in must see no change.

The row object remembers which record it came from as a pair, identityRok and identitySyDotac, and both statements that touch an existing record use only that pair. UPDATE ends in a WHERE on Rok and SyDotac, and DELETE does the same. Nothing about the rest of the record as it was loaded goes into either WHERE, so the statement has no means of noticing that NaDotac or Opis has moved on.

There is a second silence next to the first. If the record has been deleted, or its key was changed elsewhere, the WHERE matches nothing, the statement succeeds with zero rows, and the code after Execute carries on. In Update it even moves the remembered key when a key column is dirty. The caller gets no signal that the text was never stored.

A concrete case shows the loss. A row with Rok 2023, SyDotac A1, NaDotac "Main" and Opis "first" is opened twice. One person saves Opis as "second", then the other, still looking at "first", saves Opis as "third". Today the second save sends Opis=@Opis with WHERE Rok=@KeyRok AND SyDotac=@KeySyDotac, matches the row by 2023 and A1, and "second" is gone. With the check on, the condition also holds NaDotac=@LoadedNaDotac and Opis=@LoadedOpis with "Main" and "first". The table now says "second", no row matches, and the statement raises an error instead.

Delete has the same shape. A delete of that row by someone who last saw "first" removes it today even though "second" has just been written. With the check on, the comparison with "first" fails and the row stays. I want both statements to build their condition in one place, because a save that is guarded and a delete that is not would be a confusing half measure.

The natural moment to capture the loaded values is ReadIdentity. It already receives the row view and takes the key from it, and the form that uses this table calls it before the individual Read methods. Taking NaDotac and Opis in those Read methods instead would make the result depend on call order, since ReadIdentity must also throw away what belonged to the previous row. Capturing everything together keeps the key and the compared values from the same record.

I keep the captured values as objects, exactly as the row view holds them, without converting them to strings and back. They only ever serve as parameters in a comparison with the same columns, so a round trip through the conversion helpers gains nothing and could in principle alter them. After a write by this object I store the result of StringToDbString, which is also the form in which these strings are sent to the database.

A caller can choose its field list, so the row view may lack NaDotac or Opis. Indexing a missing column would throw, and that would break a caller who never asked for the check. I therefore look in the column collection first and remember null when the column is absent. A null means the column is left out of the condition. With both absent the check still has some worth, because a vanished row is still reported.

The remembered values have to follow the object's own writes. Without that, a user who saves "second" and then "third" from the same form would be refused the second time by their own first save. After a successful Execute in Update, a dirty NaDotac or Opis replaces its remembered value, just as a dirty key column moves the key. A column that is not dirty needs nothing, since the row has just matched on it. UpdateIdentity does the same for a fresh insert, and ResetIdentity clears both values along with the key.

For reporting the refusal I considered having Update and Delete return a row count or a boolean. That would change the signatures of public virtual methods, and it would rest on what Execute returns, which nothing here uses. Letting the SQL batch speak is less invasive: directly after the UPDATE or DELETE it tests @@ROWCOUNT and calls RAISERROR with severity 16. No row was touched at that point, so there is nothing to undo. It still has to be checked that DataEngine passes such an error on as an exception and does not swallow it.

If the error does arrive as an exception, the lines after Execute do not run. The remembered key and the loaded values then stay as they were, and a blind retry is refused again, which is what I want. The one leftover is the row view: Update copies new values into it before the statement is sent, so after a refusal it shows text that was never stored. I leave that order alone, because changing it would alter what existing callers get on any other failure, and I say in the comment that the row should be queried again.

The check is off by default and belongs to the instance, not to a static member. Table names are already shared by every instance through a static stack, and I do not want one form's choice to leak into another in the same way. With the flag off the condition is exactly the old text with the same two parameters, so the form that inserts and deletes through this object today sends the same DELETE as before. The loaded values are gathered even then, so the flag can be turned on after a row has been read.

An alternative would be a version column in the table, which catches every change including ones that end on the same text. It needs a schema change on databases that already exist, and CreateTable makes a table only where there is none. Comparing the loaded values needs no new storage, and with just two columns outside the key the condition stays short.

The comparison follows the database's own rules for varchar. Trailing spaces do not count, and under a collation that ignores case a change from "Main" to "MAIN" passes as no change. I accept that, since forcing a binary comparison would make the statement harder to read for very little. If someone else changes a value and then restores it, the check also passes, which is harmless because the row really does hold what the user saw.

A test should pin down the default first: with the flag off, a save over a changed row still succeeds and a delete of a missing row stays silent. With it on, a save and a delete after a foreign change of NaDotac or of Opis must both fail and leave the row alone, and so must either one after the row is gone. Two consecutive saves from one object must both succeed, as must an insert followed by a save. Finally, a row view without Opis must load without an exception and still be checked on NaDotac.

@@ -3,7 +3,9 @@
  * and DataEngine statements. A row is loaded with ReadIdentity and the Read methods. Write then
  * inserts when either remembered key part is missing, and otherwise sends an UPDATE limited to
  * dirty columns. The remembered key is what UPDATE and DELETE match on, and it follows a changed
- * key column after the UPDATE runs. A static stack of table names, shared by all instances, lets
+ * key column after the UPDATE runs. With CheckLoaded set, both statements also compare NaDotac and
+ * Opis with the values that were loaded, and raise a database error when the row no longer matches.
+ * A static stack of table names, shared by all instances, lets
  * SetSource and ResetSource point every instance at another table until the name is popped.
  */
 using System.Text;
@@ -85,17 +87,23 @@
     dataRowView = null;
     identityRok = null;
     identitySyDotac = null;
+    // The loaded values belong to the row that is being forgotten.
+    loadedNaDotac = null;
+    loadedOpis = null;
   }
 
   /// <summary>
   /// Remembers the row view for Update to write back into, and reads the two key columns that
-  /// UPDATE and DELETE will match on.
+  /// UPDATE and DELETE will match on. NaDotac and Opis are remembered too, for the comparison that
+  /// CheckLoaded turns on.
   /// </summary>
   public virtual void ReadIdentity(DataRowView dataRowView)
   {
     this.dataRowView = dataRowView;
     identityRok = dataRowView["Rok"].DbIntegerToInt();
     identitySyDotac = dataRowView["SyDotac"].DbStringToString();
+    loadedNaDotac = GetLoaded(dataRowView, "NaDotac");
+    loadedOpis = GetLoaded(dataRowView, "Opis");
   }
 
   /// <summary>
@@ -106,6 +114,9 @@
   {
     identityRok = Rok.field_Rok;
     identitySyDotac = SyDotac.field_SySlownik;
+    // The inserted values are what the table holds now, so a later checked write compares with them.
+    loadedNaDotac = NaDotac.nazwa_1.StringToDbString();
+    loadedOpis = Opis.S_Opis.StringToDbString();
   }
 
   public virtual void ReadRok(DataRowView dataRowView)
@@ -409,6 +420,71 @@
 
   private int? identityRok;
   private string identitySyDotac;
+
+  /// <summary>
+  /// NaDotac and Opis in database form, as the row view or the last write of this instance had
+  /// them. Null means the column was not loaded, so it takes no part in the comparison.
+  /// </summary>
+  private object loadedNaDotac;
+  private object loadedOpis;
+
+  private const string notMatchedMessage =
+    "The row no longer matches the loaded values. Reload it and try again.";
+
+  private bool checkLoaded = false;
+  /// <summary>
+  /// When set, UPDATE and DELETE match the row only while NaDotac and Opis still hold the loaded
+  /// values, and a database error is raised when no row matches. By default only the key is
+  /// matched and a missing row is passed over in silence.
+  /// </summary>
+  public virtual bool CheckLoaded
+  {
+    get{
+      return checkLoaded;
+    }
+    set{
+      checkLoaded = value;
+    }
+  }
+
+  /// <summary>
+  /// SetFields may leave a column out of the query, and such a column gives null here instead of an
+  /// exception.
+  /// </summary>
+  private static object GetLoaded(DataRowView dataRowView, string column)
+  {
+    if(!dataRowView.Row.Table.Columns.Contains(column)) return null;
+    return dataRowView[column];
+  }
+
+  private static void AddLoadedCondition(DataEngine dE, StringBuilder condition, string column, object loaded)
+  {
+    if(loaded == null) return;
+    dE.AddKnown("Loaded" + column, loaded);
+    condition.Append(" AND " + column + "=@Loaded" + column);
+  }
+
+  /// <summary>
+  /// Gives the WHERE part shared by UPDATE and DELETE and adds its parameters to the engine. It
+  /// must end the statement, because with CheckLoaded set the row count test follows it.
+  /// </summary>
+  private string GetRowCondition(DataEngine dE)
+  {
+    dE.AddKnown("KeyRok", identityRok.Value);
+    dE.AddKnown("KeySyDotac", identitySyDotac.StringToDbString());
+
+    StringBuilder condition = new StringBuilder();
+    condition.Append(" WHERE Rok=@KeyRok AND SyDotac=@KeySyDotac");
+    if(checkLoaded)
+    {
+      AddLoadedCondition(dE, condition, "NaDotac", loadedNaDotac);
+      AddLoadedCondition(dE, condition, "Opis", loadedOpis);
+      // @@ROWCOUNT must be read directly after the UPDATE or DELETE; zero means that the row was
+      // changed, moved to another key or deleted since it was loaded.
+      condition.Append("; IF @@ROWCOUNT=0 RAISERROR('" + notMatchedMessage + "', 16, 1);");
+    }
+    return condition.ToString();
+  }
   #endregion
 
   public virtual bool HasIdentity()
@@ -446,6 +522,10 @@
     UpdateIdentity();
   }
 
+  /// <summary>
+  /// The row view receives the new values before the statement runs, so after a write refused by
+  /// CheckLoaded the row should be queried again.
+  /// </summary>
   public virtual void Update()
   {
     DataEngine dE = new DataEngine(databaseName);
@@ -499,30 +579,33 @@
     // Nothing runs when no column is dirty.
     if(set.Length > 0)
     {
-      dE.AddKnown("KeyRok", identityRok.Value);
-      dE.AddKnown("KeySyDotac", identitySyDotac.StringToDbString());
       // The old key is matched, so a row whose Rok or SyDotac is being changed is still found.
-      dE.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + set + " WHERE Rok=@KeyRok AND SyDotac=@KeySyDotac");
+      string condition = GetRowCondition(dE);
+      dE.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + set + condition);
       dE.Execute();
       // Only a dirty key column moves the remembered key, and it takes the property value;
       // changing SyDotac from A1 to B2 makes later writes match on B2. The dirty flags stay set
       // until ResetDirty.
       if(Rok.isDirty_Rok) identityRok = Rok.Rok;
       if(SyDotac.isDirty_SySlownik) identitySyDotac = SyDotac.SySlownik;
+      // The loaded values follow in the same way, so a second write from this instance is not
+      // refused because of the first.
+      if(NaDotac.isDirty_nazwa_1) loadedNaDotac = NaDotac.nazwa_1.StringToDbString();
+      if(Opis.isDirty_S_Opis) loadedOpis = Opis.S_Opis.StringToDbString();
     }
   }
 
   /// <summary>
   /// Both key parts must be set first; .Value on an empty identityRok throws
-  /// InvalidOperationException.
+  /// InvalidOperationException. With CheckLoaded set, a row that was changed or deleted since it
+  /// was loaded raises a database error.
   /// </summary>
   public virtual void Delete()
   {
     DataEngine dE = new DataEngine(databaseName);
 
-    dE.AddKnown("KeyRok", identityRok.Value);
-    dE.AddKnown("KeySyDotac", identitySyDotac.StringToDbString());
-    dE.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND SyDotac=@KeySyDotac");
+    string condition = GetRowCondition(dE);
+    dE.SetSQL("DELETE FROM " + SQLSafeSourceName + condition);
     dE.Execute();
   }
 };
